Persistent and start labels can only be set as a whole dictionary, and each call replaces the map the Java builder holds. Code that wants to add one more label, for example a partner or publisher setup adding its own, has to rebuild the full map itself. Builders should be able to add or overwrite a single persistent or start label while keeping the ones already set.

Today `PersistentLabels` and `StartLabels` each take a `Dictionary<string, string>`, marshal the whole thing with `Util.Marshall` and pass it to the Java builder's `persistentLabels` or `startLabels`. The C# side keeps no copy of what it sent. The comment on `PersistentLabels` says it plainly: a second call hands the builder a new map rather than adding to the old one. Take a caller that sets `{ "a": "1" }` and later wants `"b"` as well. It has no way to ask the builder what is already there, so it must keep its own dictionary alongside the builder and resend everything. That is awkward for a fluent builder whose subclasses, `PartnerConfigurationBuilder` and `PublisherConfigurationBuilder`, probably each want to contribute labels.

My approach is to have the builder keep its own copy of the labels it last sent for each kind. That is two private dictionaries, declared next to `_UUID`. A new per-label setter for each kind writes the key into the matching copy and then resends the whole merged map through the existing private helper. The Java side always gets a complete map, just as it does now. It is never handed a single entry, so I rely on no Java method beyond the `persistentLabels` and `startLabels` calls the file already makes. I rejected calling some incremental Java method, because nothing in this file shows one exists. I also rejected making the existing dictionary setters merge instead of replace, because that would change what current callers get.

The existing dictionary setters must keep the copy in step. They replace it with a new dictionary built from the argument, so the copy matches what Java last received. Because it is a copy, a caller who mutates their own dictionary afterwards does not change it. What goes to Java is unchanged: `Util.Marshall(value)` is still called on the caller's original argument, so existing callers see identical behaviour. If the argument is null, the copy becomes an empty dictionary and the argument is still handed to `Util.Marshall` as before. A null label name in the new setters throws `ArgumentNullException` from the dictionary indexer. I think that is the right failure, since a map with a null key makes no sense to send. Setting the same name twice overwrites its value, which gives the "add or overwrite" behaviour.

Here are two examples. `PersistentLabels({ "a": "1" })` followed by `PersistentLabel("b", "2")` sends `{ "a": "1" }` and then `{ "a": "1", "b": "2" }`. Today the only way to get there is a second `PersistentLabels` call carrying both entries. `StartLabel("x", "1")`, then `StartLabels({ "y": "2" })`, then `StartLabel("z", "3")` ends with Java holding `{ "y": "2", "z": "3" }`. The whole-map setter still discards earlier entries, as its comment promises. I extend that comment to point to the single-label path.

A test should check four things. Successive single-label calls accumulate in the map passed to Java. A whole-map call resets what later single-label calls build on. A repeated name overwrites rather than duplicates. Mutating a dictionary after passing it to `PersistentLabels` does not leak into later merged sends. Each setter must also still return `this` for chaining.

@@ -34,6 +34,13 @@
         /// </summary>
         protected string _UUID = string.Empty;
 
+        /// <summary>
+        /// C# copies of the labels last sent to the Java builder, so single labels can be added on
+        /// top of them and the merged map sent again.
+        /// </summary>
+        private Dictionary<string, string> _persistentLabels = new Dictionary<string, string>();
+        private Dictionary<string, string> _startLabels = new Dictionary<string, string>();
+
         #endregion
 
         #region Dispose
@@ -103,17 +110,38 @@
 
         /// <summary>
         /// Marshals the whole dictionary into a Java object on each call. Calling it again hands
-        /// the builder a new map rather than adding to the old one on the C# side.
+        /// the builder a new map rather than adding to the old one on the C# side. Use
+        /// PersistentLabel to add a single label to the labels already set.
         /// </summary>
         public ClientConfigurationBuilder PersistentLabels(Dictionary<string, string> value)
         {
+            _persistentLabels = value == null ? new Dictionary<string, string>() : new Dictionary<string, string>(value);
             _SCORClientConfigBuilder_SetPersistentLabels(UUID, Util.Marshall(value));
             return this;
         }
 
+        /// <summary>
+        /// Adds or overwrites one persistent label, keeping those set before, and sends the merged
+        /// map to the builder.
+        /// </summary>
+        public ClientConfigurationBuilder PersistentLabel(string name, string value)
+        {
+            _persistentLabels[name] = value;
+            _SCORClientConfigBuilder_SetPersistentLabels(UUID, Util.Marshall(_persistentLabels));
+            return this;
+        }
+
         public ClientConfigurationBuilder StartLabels(Dictionary<string, string> value)
         {
+            _startLabels = value == null ? new Dictionary<string, string>() : new Dictionary<string, string>(value);
             _SCORClientConfigBuilder_SetStartLabels(UUID, Util.Marshall(value));
+            return this;
+        }
+
+        public ClientConfigurationBuilder StartLabel(string name, string value)
+        {
+            _startLabels[name] = value;
+            _SCORClientConfigBuilder_SetStartLabels(UUID, Util.Marshall(_startLabels));
             return this;
         }
 
